A water drop only half resets when it is initialised again. Init clears the collect lock, but the sprites stay hidden and the collect effect stays on. The alpha tween is never restarted, so a second collect may never reach Finished, and the drop stays in place after its water is taken. If the drop is switched off mid-shake, it keeps the shake offset and the shake lock stays set, so later refusals never shake it. The drop should come back fully usable after Init. Being switched off mid-shake should leave it at rest and able to shake again.

The drop has two pieces of transient state. One comes from a successful collect: `istrigger` is set, every renderer in `sprites` is disabled, `effobj` is activated, and the TweenPosition on it is reset and played. The other comes from a refused collect: `FullWater` starts `ShakeWater`, which sets `isShake`, moves the transform around a local `ovec`, and only at the very end puts the position back and clears `isShake`. `Init` is the only place that looks like a reset point. It is a public override of the item base class and is probably meant to be callable again when a stage item is reused. Of all that state it only clears `istrigger`.

So if `Init` runs on a drop that has been collected, the drop becomes collectable again but stays invisible. Its sprites are still disabled and the effect object is still active from the last collect. A player could pick up water from an empty spot.

The alpha tween makes this worse. `TriggerEvent` registers `Finished` on the effect's TweenAlpha, and `Finished` is what switches the drop off. But only the TweenPosition is reset and played. The alpha tween is left to whatever state it is in. On the first collect, activating `effobj` probably starts it. A tween that already ran to its end is probably disabled, though, and since `effobj` was never switched off, activating it again does nothing new. The position tween replays, the alpha tween does not, `Finished` never fires, and the drop stays active with hidden sprites forever. The fix is to reset and play the alpha tween in the same way as the position tween. Both calls are already used on the TweenPosition, so this adds no new kind of call. Registering `Finished` each time is unchanged. Adding the same target and method again should probably be ignored by the tween's delegate list, and in any case `Finished` only switches the object off, so a second call does no harm.

The shake has its own gap. `ShakeWater` keeps its resting position in a local variable and restores it only after the fifth step. A coroutine dies when its object is deactivated, and the drop can be deactivated by `Finished` or probably by the stage. If that happens partway through, the last offset stays applied and `isShake` stays true. From then on `FullWater` sees `isShake == true` and never shakes again, even after the object comes back. Here is a concrete case. The shake steps are 0.05, -0.04, 0.032, -0.0256 and 0.02048 along `Vector3.right`. Suppose the drop is switched off after the second step has been applied. Today its local x stays 0.04 left of rest, and every later refusal is silent. After the change, switching it off restores the resting position exactly and clears `isShake`, so the next refusal gives the full five-step shake again.

To make that possible, the resting position moves from the local `ovec` into a field, `shakeOrigin`. Code outside the coroutine can then put the drop back. A small private helper, `StopShake`, does nothing unless `isShake` is set. When it is set, it stops the `ShakeWater` coroutine by name, which matches how it is started, writes `shakeOrigin` back to `localPosition`, and clears `isShake`. An `OnDisable` handler calls it. Deactivation is exactly the moment the coroutine gets killed without cleanup, so `OnDisable` is the right hook. `StopCoroutine` on a coroutine the engine has already stopped is harmless.

I considered wrapping the shake in a try/finally instead, so the coroutine restores the position itself. Unity does not run the rest of an iterator that it abandons on deactivation, so a finally block inside `ShakeWater` would not reliably run. `OnDisable` is the dependable place.

`Init` then gets the missing restores. It calls `StopShake`, enables every sprite, and switches `effobj` off. This happens after the camera and animation lookups that are already there, so `Update` still finds `_ani` and `camTrans` set. On the first `Start` this does nothing visible. `isShake` is false, the sprites are presumably enabled in the prefab, and the collect effect is presumably meant to be hidden until a collect anyway. Switching `effobj` off in `Init` also means the next collect really re-enables it. That helps the tweens restart cleanly.

`FullWater` is public, and GameController calls it directly on a drop's component. Such a call can reach a drop that is currently switched off. `StartCoroutine` on an inactive object does not start anything and logs an error. It also leaves the shake logic in an odd position, because nothing ran. I add an `activeInHierarchy` check next to the `isShake` check so the request is quietly ignored in that case. For an active drop, the external call behaves exactly as today.

The refusal path inside `TriggerEvent` is untouched. It still calls `FullWater` and then clears `istrigger`, so a balloon resting on a full-tank drop keeps retrying each physics step. The existing comment there stays true. The success path keeps its order: activate the effect, set up and play the tweens, hide the sprites, play voice and clip. The only new steps are the alpha tween's reset and play.

The comments need mending. The header describes the lifecycle, so it gains a sentence about what `Init` now restores and about a shake being undone when the drop is switched off. The comment inside `ShakeWater` says the drop returns to its starting position. That is still true, but it now refers to the stored origin. New short comments explain why `Init` restores more than the lock, why the alpha tween is restarted, and why inactive drops ignore shake requests.

Some edge cases. `Init` called while a shake is running stops it and snaps back to rest, which is what a reset should do. `Init` called on an inactive drop restores sprites and hides the effect, but does not reactivate the object. Reactivation stays the caller's business. A successful collect that happens while a shake is still running lets the shake finish normally. If `Finished` then switches the object off, `OnDisable` only acts when `isShake` is still set. Nothing is renamed: `FullWater`, `Finished` (referenced by string from the tween delegate), `waterCount` and the serialized fields keep their names.

A test should pin down several things. First, collect a drop, let `Finished` run, reactivate it and call `Init`. The sprites should be enabled again, `effobj` inactive, and a second collect should again end in `Finished` and deactivate the drop. Second, start a shake, deactivate the object after two frames, and check that `localPosition` equals the pre-shake value and that a later `FullWater` starts a new shake. Third, call `FullWater` on an inactive drop and check that no coroutine error appears and that `isShake` stays false.

@@ -2,7 +2,9 @@
  * Water drop pickup. On balloon contact it asks GameController to add waterCount, and on success
  * it shows a collect effect, hides its sprites, plays voice and sound, and deactivates when the
  * effect's alpha tween finishes. When GameController refuses, it shakes instead and unlocks itself
- * so it can be collected later. Update runs its Animation only near the main camera.
+ * so it can be collected later. Init puts a collected or shaking drop back to its untouched state,
+ * and switching the drop off mid-shake returns it to its resting position and frees the shake.
+ * Update runs its Animation only near the main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     public SpriteRenderer[] sprites;
     private Animation _ani;
     private bool isShake = false;
+    // Resting local position of the drop while a shake is running.
+    private Vector3 shakeOrigin;
     private Transform camTrans;
     private Transform objectTrans;
     public int waterCount = 1;
@@ -62,13 +66,26 @@
         _ani = GetComponent<Animation>();
         objectTrans = transform;
         camTrans = Camera.main.transform;
+        // Init may run again on a drop that was already collected or is still shaking, so
+        // everything TriggerEvent and ShakeWater change is put back, not just the lock.
+        StopShake();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].enabled = true;
+        }
+        effobj.SetActive(false);
     }
     public override void TriggerEvent()
     {
         if (gamecore.GetWater(waterCount))
         {
             effobj.SetActive(true);
-            effobj.GetComponent<TweenAlpha>().AddOnFinished(new EventDelegate(this, "Finished"));
+            TweenAlpha ta = effobj.GetComponent<TweenAlpha>();
+            ta.AddOnFinished(new EventDelegate(this, "Finished"));
+            // Finished only runs when the alpha tween ends, so it is restarted like the position
+            // tween; a tween left finished by an earlier collect would otherwise never end again.
+            ta.ResetToBeginning();
+            ta.PlayForward();
             TweenPosition tp = effobj.GetComponent<TweenPosition>();
             tp.ResetToBeginning();
             tp.PlayForward();
@@ -97,7 +114,9 @@
     }
     public void FullWater()
     {
-        if (isShake == false)
+        // GameController may ask any drop to shake, even one that is switched off, and a
+        // coroutine cannot start on an inactive object, so such a request is ignored.
+        if (isShake == false && gameObject.activeInHierarchy)
         {
             StartCoroutine("ShakeWater");
         }
@@ -107,22 +126,38 @@
         isShake = true;
         float power = 0;
         Vector3 vec = Vector3.right;
-        Vector3 ovec = transform.localPosition;
+        shakeOrigin = transform.localPosition;
         power = 0.05f;
         // The shake moves the drop by 0.05, -0.04, 0.032, -0.0256 and 0.02048 over five frames,
-        // then returns it to its starting position.
+        // then returns it to its starting position. The start is kept in shakeOrigin so that
+        // StopShake can put the drop back when the coroutine is cut short.
         for (int i = 0; i < 5; i++)
         {
-            transform.localPosition = ovec + vec * power;
+            transform.localPosition = shakeOrigin + vec * power;
             vec = -vec;
             power *= 0.8f;
             yield return new WaitForEndOfFrame();
         }
-        transform.localPosition = ovec;
+        transform.localPosition = shakeOrigin;
         isShake = false;
     }
     public void Finished()
     {
         gameObject.SetActive(false);
     }
+    void OnDisable()
+    {
+        // Switching the object off kills the shake coroutine before it restores the position,
+        // so the offset and the isShake lock are undone here.
+        StopShake();
+    }
+    void StopShake()
+    {
+        if (isShake)
+        {
+            StopCoroutine("ShakeWater");
+            transform.localPosition = shakeOrigin;
+            isShake = false;
+        }
+    }
 }
